The difference blender offers only one rule, which is harsh on mid-tones: an opaque mid-grey drawn over the same mid-grey comes out almost black. Artwork that wants the softer exclusion look, where each channel becomes S + D − 2·S·D/255, cannot be drawn with it. Let whoever constructs a PartitionCollection choose exclusion instead of difference, for both pixel layouts it handles and for both source rows and solid colours. Alpha, coverage and the skipping of transparent pixels should work the same under both rules. Constructing it without arguments must keep giving today's difference results.

The class blends premultiplied colours with a single fixed formula. In each of its four row loops a channel becomes S + D minus twice the smaller of S·Da and D·Sa, divided by 255 through the add-0xff-and-shift-by-eight idiom. Nothing in the class holds any state, so there is no way to ask for anything but that formula.

Exclusion is the natural companion to difference. It has the same shape, S + D minus a doubled term, and differs only in what is doubled: the plain product S·D rather than the smaller alpha-weighted product. On premultiplied values the alpha factors cancel out of the general compositing expression, so S + D − 2·S·D/255 is the whole rule and needs neither Sa nor Da.

Mid-tones show why someone wants it. Take opaque source and destination, both with a channel value of 128. The present line computes 128·255 = 32640 for both products, doubles it to 65280, adds 255 and shifts to get 255, so the result is 256 − 255 = 1, nearly black. Exclusion doubles 128·128 to 32768, adds 255 and shifts to get 128, and the result is 256 − 128 = 128, which keeps the grey.

The example already written in the comments is useful too. With opaque 200 over 50, the difference rule gives 150. Under exclusion the doubled product is 20000, which becomes 79 after the division, so the channel ends at 200 + 50 − 79 = 171. I put that figure next to the exclusion formula, so the two rules can be compared from the same inputs.

A translucent case checks that dropping the alpha weights is right. Take sa = 128, a source channel of 64, da = 255 and a destination channel of 100. Difference picks the smaller of 16320 and 12800, subtracts 100 and gives 64. Exclusion doubles 6400, subtracts 50 and gives 114. Alpha is 128 + 255 − 128 = 255 either way, because the union formula after the colour step does not depend on the rule.

The choice belongs on the instance. The row methods are overrides, so their parameter lists are fixed by the base class and an extra argument there would not be an override at all. A readonly field set by the constructor lets one object blend every row with one rule, and it cannot change halfway through a shape.

A separate class for exclusion would also work, but it would repeat four complete loops, including unpacking, coverage scaling and the alpha union, for the sake of three lines in each. Since only the colour step differs, a branch at that point is the smaller and safer arrangement.

I also consider a small per-channel helper that takes both alphas and picks the rule. It would be shorter, but it would test the flag three times per pixel and move the arithmetic away from the loops, where the file writes it out in full. One branch per pixel around the three channel lines fits the existing style and leaves the difference formulas exactly as they read now, only indented further.

Existing construction has to keep working. The program already creates this object without arguments in MethodManager and in ProcessStack, where it goes into slot 2 of m_branchProcessors. Declaring any constructor removes the implicit one, so I declare a public parameterless constructor explicitly and have it pass false. Those places therefore keep difference. Offering exclusion to users as a selectable mode is a matter of registering a second instance, which is a separate step outside this class.

The rounding deserves a deliberate decision. The shift by eight is exact for a product at the top of the single range but not for a doubled one: opaque white over white subtracts 509 from 510 and leaves 1 rather than 0. I could remove that error in exclusion by dividing before doubling, but I keep the same doubled division. That way the two rules agree byte for byte wherever they agree mathematically, and the difference results are not touched.

That agreement is easy to state. When the source channel equals its alpha, S·Da can never be smaller than D·Sa for a valid premultiplied destination, so difference also doubles S·D and both rules give the same number. When the source channel is zero, both subtract nothing and return the destination channel. A switch between the rules should therefore be invisible for white and black sources.

The byte casts must stay safe. Adding 0xff and shifting rounds the subtracted term up, so the exclusion result is the floor of S + D − 2·S·D/256. For bytes that expression peaks at 255, when one side is 255 and the other is 0, and the term never exceeds S + D, so the cast neither wraps high nor goes negative. The same bilinear argument shows the channel never exceeds the alpha union, so the output remains valid premultiplied colour.

The zero-alpha skip stays correct without any new condition. A premultiplied source with zero alpha has zero colour as well, so exclusion leaves the destination alone just as difference does. The comment above that check speaks of this one rule, so it needs to cover both, as do the class comment and the header, which currently describe difference as the only formula.

A test should construct the object both ways and run all four row methods. It should pin 128 over 128 giving 1 and 128, 200 over 50 giving 150 and 171, and the translucent case giving 64 and 114 with alpha 255 in both. It should also check that a white source gives identical rows under either rule, that a fully transparent source changes nothing, and that passing false matches the parameterless constructor. Using different values for red, green and blue would catch a channel mixed up in one of the four copies.

@@ -1,7 +1,9 @@
 /*
  * Blends rows of pixels with the difference rule on premultiplied alpha: each channel becomes S +
- * D − 2·min(S·Da, D·Sa)/255, and alpha becomes Sa + Da − Sa·Da/255. Only the packed-ARGB-int and
- * four-byte R,G,B,A layouts are overridden, each with a source row or one solid colour. The
+ * D − 2·min(S·Da, D·Sa)/255, and alpha becomes Sa + Da − Sa·Da/255. An instance can be built for
+ * the exclusion rule instead: each channel then becomes S + D − 2·S·D/255, and alpha follows the
+ * same formula as before. Only the packed-ARGB-int and four-byte R,G,B,A layouts are overridden,
+ * each with a source row or one solid colour, and both rules cover all four of them. The
  * three-byte and gray layouts fall through to LineTable, where all but the solid-colour
  * JoinCommand throw NotSupportedException; that one returns without changing the row. Coverage
  * handling, the skips and the (x + 255) >> 8 division match ConnectionStack's darken blend.
@@ -10,9 +12,31 @@
 {
     using System;
 
-    // Difference blend mode with premultiplied alpha.
+    // Difference blend mode with premultiplied alpha, or its softer exclusion variant.
     internal class PartitionCollection : LineTable
     {
+        // True selects the exclusion rule, false the difference rule. It is fixed for the lifetime
+        // of the instance, so all rows of a shape are blended alike.
+        private readonly bool m_exclusion;
+
+        /// <summary>
+        /// Creates a blender that uses the difference rule.
+        /// </summary>
+        public PartitionCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender that uses either the difference or the exclusion rule. The two agree
+        /// for black and white sources; exclusion keeps more of the mid-tones.
+        /// </summary>
+        /// <param name="exclusion">True for exclusion, false for difference.</param>
+        public PartitionCollection(bool exclusion)
+        {
+            m_exclusion = exclusion;
+        }
+
         /// <summary>
         /// Source and destination are packed ARGB ints indexed by the same i. The mask supplies one
         /// coverage byte per pixel, and a zero byte leaves that pixel untouched.
@@ -56,8 +80,9 @@
                     sa = (byte)((sa * coverage + 0xff) >> 8);
                 }
 
-                // Under this rule a premultiplied zero-alpha source leaves the destination
-                // unchanged, so the pixel is skipped.
+                // A premultiplied zero-alpha source has zero colour too, so it leaves the
+                // destination unchanged under both the difference and the exclusion rule, and the
+                // pixel is skipped.
                 if (sa == 0)
                 {
                     continue;
@@ -71,12 +96,24 @@
                 db = (byte)(dc & 0xff);
 
                 // final color
-                dr = (byte)(sr + dr - ((2 * System.Math.Min(sr * da, dr * sa) + 0xff) >> 8));
-                // Like red before it, each channel is S + D minus twice the smaller alpha-weighted
-                // product over 255. For example, opaque sg = 200 and dg = 50 give min(51000,
-                // 12750) = 12750, then (25500 + 255) >> 8 = 100, and 200 + 50 − 100 = 150.
-                dg = (byte)(sg + dg - ((2 * System.Math.Min(sg * da, dg * sa) + 0xff) >> 8));
-                db = (byte)(sb + db - ((2 * System.Math.Min(sb * da, db * sa) + 0xff) >> 8));
+                if (m_exclusion)
+                {
+                    // Each channel is S + D minus twice the plain product over 255; the alpha
+                    // weights cancel out. For example, sg = 200 and dg = 50 give
+                    // (20000 + 255) >> 8 = 79, and 200 + 50 − 79 = 171.
+                    dr = (byte)(sr + dr - ((2 * sr * dr + 0xff) >> 8));
+                    dg = (byte)(sg + dg - ((2 * sg * dg + 0xff) >> 8));
+                    db = (byte)(sb + db - ((2 * sb * db + 0xff) >> 8));
+                }
+                else
+                {
+                    // Each channel is S + D minus twice the smaller alpha-weighted product over
+                    // 255. For example, opaque sg = 200 and dg = 50 give min(51000, 12750) =
+                    // 12750, then (25500 + 255) >> 8 = 100, and 200 + 50 − 100 = 150.
+                    dr = (byte)(sr + dr - ((2 * System.Math.Min(sr * da, dr * sa) + 0xff) >> 8));
+                    dg = (byte)(sg + dg - ((2 * System.Math.Min(sg * da, dg * sa) + 0xff) >> 8));
+                    db = (byte)(sb + db - ((2 * System.Math.Min(sb * da, db * sa) + 0xff) >> 8));
+                }
 
                 // final alpha
                 da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
@@ -138,9 +175,18 @@
                 db = (byte)(dc & 0xff);
 
                 // final color
-                dr = (byte)(sr + dr - ((2 * System.Math.Min(sr * da, dr * sa) + 0xff) >> 8));
-                dg = (byte)(sg + dg - ((2 * System.Math.Min(sg * da, dg * sa) + 0xff) >> 8));
-                db = (byte)(sb + db - ((2 * System.Math.Min(sb * da, db * sa) + 0xff) >> 8));
+                if (m_exclusion)
+                {
+                    dr = (byte)(sr + dr - ((2 * sr * dr + 0xff) >> 8));
+                    dg = (byte)(sg + dg - ((2 * sg * dg + 0xff) >> 8));
+                    db = (byte)(sb + db - ((2 * sb * db + 0xff) >> 8));
+                }
+                else
+                {
+                    dr = (byte)(sr + dr - ((2 * System.Math.Min(sr * da, dr * sa) + 0xff) >> 8));
+                    dg = (byte)(sg + dg - ((2 * System.Math.Min(sg * da, dg * sa) + 0xff) >> 8));
+                    db = (byte)(sb + db - ((2 * System.Math.Min(sb * da, db * sa) + 0xff) >> 8));
+                }
 
                 // final alpha
                 da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
@@ -201,9 +247,18 @@
                 da = dest[dp + 3];
 
                 // final color
-                dr = (byte)(sr + dr - ((2 * System.Math.Min(sr * da, dr * sa) + 0xff) >> 8));
-                dg = (byte)(sg + dg - ((2 * System.Math.Min(sg * da, dg * sa) + 0xff) >> 8));
-                db = (byte)(sb + db - ((2 * System.Math.Min(sb * da, db * sa) + 0xff) >> 8));
+                if (m_exclusion)
+                {
+                    dr = (byte)(sr + dr - ((2 * sr * dr + 0xff) >> 8));
+                    dg = (byte)(sg + dg - ((2 * sg * dg + 0xff) >> 8));
+                    db = (byte)(sb + db - ((2 * sb * db + 0xff) >> 8));
+                }
+                else
+                {
+                    dr = (byte)(sr + dr - ((2 * System.Math.Min(sr * da, dr * sa) + 0xff) >> 8));
+                    dg = (byte)(sg + dg - ((2 * System.Math.Min(sg * da, dg * sa) + 0xff) >> 8));
+                    db = (byte)(sb + db - ((2 * System.Math.Min(sb * da, db * sa) + 0xff) >> 8));
+                }
 
                 // final alpha
                 da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
@@ -268,9 +323,18 @@
                 da = dest[dp + 3];
 
                 // final color
-                dr = (byte)(sr + dr - ((2 * System.Math.Min(sr * da, dr * sa) + 0xff) >> 8));
-                dg = (byte)(sg + dg - ((2 * System.Math.Min(sg * da, dg * sa) + 0xff) >> 8));
-                db = (byte)(sb + db - ((2 * System.Math.Min(sb * da, db * sa) + 0xff) >> 8));
+                if (m_exclusion)
+                {
+                    dr = (byte)(sr + dr - ((2 * sr * dr + 0xff) >> 8));
+                    dg = (byte)(sg + dg - ((2 * sg * dg + 0xff) >> 8));
+                    db = (byte)(sb + db - ((2 * sb * db + 0xff) >> 8));
+                }
+                else
+                {
+                    dr = (byte)(sr + dr - ((2 * System.Math.Min(sr * da, dr * sa) + 0xff) >> 8));
+                    dg = (byte)(sg + dg - ((2 * System.Math.Min(sg * da, dg * sa) + 0xff) >> 8));
+                    db = (byte)(sb + db - ((2 * System.Math.Min(sb * da, db * sa) + 0xff) >> 8));
+                }
 
                 // final alpha
                 da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
